The portal's entry checks only ever answer yes or no. Code that needs to tell the player why a portal is closed has to call both checks separately and piece the reason together. Even then it cannot find out which quest is in the way. When the stage is missing, the level check also reports an unreachable required level.

The portal info should be able to report why its connected stage cannot be entered: the stage is missing, a prerequisite quest is unfinished, a forbidding quest is already done, or the party's level is too low. It should also report the required level and the quest involved. The existing yes/no checks and the portal selection must behave exactly as they do today.

Today the class answers entry questions through two static predicates, IsStageEntryWithLevel and IsStageEntryWithQuest, plus the instance method IsEntryStage, which simply ANDs them for Connected_StageID. Between them, the predicates return false for a missing stage, for an under-levelled or missing party member, for an unfinished prerequisite quest, or for an already finished forbidding quest. All of those very different situations collapse into the same false.

The program elsewhere calls both predicates on the same stage id, sometimes twice in a row. It branches on "quest passes but level fails" versus "both pass", which shows the callers do want a reason. They just have no direct way to ask for one. What they can never learn is which quest id tripped the check. The quest predicate walks condition_quest_solved and condition_quest_unsolved and returns at the first offender, but it throws that id away. The only detail that does leak out is req_level through the out parameter. That value is int.MaxValue when the stage does not exist, so it is not a usable number for a message.

The fix is to give the checks a result type that carries the reason. I want a nested enum EntryResult with Allowed, NoStage, QuestRequired, QuestBlocked and LevelTooLow. The existing logic becomes two private workers. CheckLevel returns NoStage, LevelTooLow or Allowed and fills req_level exactly as before. CheckQuest returns NoStage, QuestRequired or QuestBlocked with the offending quest id, or Allowed with quest id 0. The public predicates become one-line wrappers that compare the worker's result to Allowed. Their signatures, their out value and their boolean outcomes stay identical, so every existing call keeps compiling and keeps getting the same answer.

I prefer this to adding more out parameters to the existing predicates. Those predicates are called from other code with their current signatures. Overloading them would leave two ways of doing the same thing, with the reason still split across two calls. A single combined entry point is what callers actually need. I considered returning the reason from IsEntryStage itself, but its name and bool return are part of the surface other code may use, so it stays a bool.

The combined check, CheckStageEntry, decides the priority between reasons. A missing stage wins outright and leaves quest_id at 0. After that I report quest problems before the level problem. The callers' pattern treats the level complaint as meaningful only once the quest conditions pass, so LevelTooLow will mean exactly that: quests are fine and the party is under-levelled. To keep req_level useful even when a quest blocks entry, I always run the level worker first. For an existing stage that means req_level holds condition_level whatever the final reason is.

For instances, a new method GetEntryResult runs CheckStageEntry on Connected_StageID and stores the outcome in three new public fields: LastEntryResult, RequiredLevel and BlockingQuestID. A UI can then query once and read everything it needs to build a message. I pass the fields straight as out arguments, which C# allows for instance fields of a class. The defaults before any query are NoStage, int.MaxValue and 0, consistent with what the level check reports for a missing stage.

IsEntryStage should not start mutating those fields as a side effect, because existing callers do not expect it. So it calls CheckStageEntry with throwaway locals and compares the result to Allowed. It is true exactly when the stage exists, every party member reaches condition_level, and the quest conditions hold. That is the same condition as before, only evaluated through one call.

The weighted selection loop in Create also asks the same combined question for every candidate in the "stageid;threshold" list. I route it through CheckStageEntry too, so the eligibility rule lives in one place. An id is eligible only when the result is Allowed, which requires existence, level and quests. That matches the old AND of the two predicates, so the chosen stage cannot change. Take "201;0;202;60" with both stages eligible. With random 75, 201 is taken first and 202 replaces it because 75 > 60, giving 202. With random 40 it stays 201, as the comment says. If 202 has an unfinished prerequisite quest, it is QuestRequired rather than Allowed, and the result is 201 under both old and new code.

A worked example of the new detail: stage 202 has condition_level 30, condition_quest_solved is "500", quest 500 is not done, and one party member is level 25. Today IsEntryStage gives false, and the two predicates give false and false. With the change, CheckStageEntry gives QuestRequired with quest_id 500 and req_level 30. Once quest 500 is completed, the same stage gives LevelTooLow, req_level 30 and quest_id 0, while IsEntryStage is still false. A portal whose Connected_StageID is 0 and does not exist gives NoStage with req_level int.MaxValue, exactly the value the level predicate already reports.

There are edge cases to keep straight. A null party list still passes the level part, as the existing summary says. A party member without character data still fails, now as LevelTooLow. The worker returns at the first failing member, just like before, so the early-exit order is unchanged. When the stage exists but a quest column is empty or missing, GetDBMultiInteger returning null still means no condition. When several quests violate conditions, the reported id is the first one in column order, with the solved list checked before the unsolved list, mirroring the existing loop order.

The summaries need care. The one on IsStageEntryWithLevel still describes its behaviour correctly. The quest summary still describes the public predicate, and the new private worker gets its own note about quest_id. CheckStageEntry's summary documents the priority order, because callers will rely on LevelTooLow meaning the quests already pass.

Tests should pin down several things. Each predicate returns the same bool as the old code across missing stage, null party, missing member data, low level, unfinished prerequisite and finished forbidding quest. CheckStageEntry returns QuestRequired or QuestBlocked with the right quest id ahead of LevelTooLow when both fail, and reports req_level equal to condition_level whenever the stage exists. IsEntryStage leaves LastEntryResult, RequiredLevel and BlockingQuestID untouched, while GetEntryResult fills them. Create picks the same stage as before for a fixed random value over a mixed list of eligible and ineligible entries.

@@ -3,9 +3,26 @@
 public class ARPGStagePortalInfo
 {
     public const int MAX_COUNT = 5;
+
+    /// <summary>
+    /// Why a stage can or cannot be entered.
+    /// </summary>
+    public enum EntryResult
+    {
+        Allowed,
+        NoStage,
+        QuestRequired,
+        QuestBlocked,
+        LevelTooLow,
+    }
+
     public TestTriggerCarrier Trigger;
     public int PortalIndex;
     public int Connected_StageID;
+    // Filled by GetEntryResult for the connected stage.
+    public EntryResult LastEntryResult = EntryResult.NoStage;
+    public int RequiredLevel = int.MaxValue;
+    public int BlockingQuestID = 0;
 
     public ARPGStagePortalInfo()
     {
@@ -36,7 +53,8 @@
             for (int i = 0; i < multi_id.Length; i += 2)
             {
                 int req_level;
-                if (IsStageEntryWithLevel(DB, multi_id[i], out req_level) && IsStageEntryWithQuest(DB, multi_id[i]))
+                int quest_id;
+                if (CheckStageEntry(DB, multi_id[i], out req_level, out quest_id) == EntryResult.Allowed)
                 {
                     if (answer == 0 || random > multi_id[i + 1])
                     {
@@ -63,10 +81,15 @@
     /// </summary>
     public static bool IsStageEntryWithLevel(ARDBAccess2 DB, int stage_id, out int req_level)
     {
+        return CheckLevel(DB, stage_id, out req_level) == EntryResult.Allowed;
+    }
+
+    private static EntryResult CheckLevel(ARDBAccess2 DB, int stage_id, out int req_level)
+    {
         req_level = int.MaxValue;
         if (!DB.IsExist(stage_id))
         {
-            return false;
+            return EntryResult.NoStage;
         }
 
         int req_level_tr = DB.GetDBInteger(stage_id, "condition_level");
@@ -80,11 +103,11 @@
                 ARPGNetwork.CCharacterData cd = ARPGNetwork.GetCharacter(_ci);
                 if (cd == null || cd.level < req_level_tr)
                 {
-                    return false;
+                    return EntryResult.LevelTooLow;
                 }
             }
         }
-        return true;
+        return EntryResult.Allowed;
     }
 
     /// <summary>
@@ -92,9 +115,19 @@
     /// </summary>
     public static bool IsStageEntryWithQuest(ARDBAccess2 DB, int stage_id)
     {
+        int quest_id;
+        return CheckQuest(DB, stage_id, out quest_id) == EntryResult.Allowed;
+    }
+
+    /// <summary>
+    /// quest_id is the first quest that breaks a condition, or 0 when none does.
+    /// </summary>
+    private static EntryResult CheckQuest(ARDBAccess2 DB, int stage_id, out int quest_id)
+    {
+        quest_id = 0;
         if (!DB.IsExist(stage_id))
         {
-            return false;
+            return EntryResult.NoStage;
         }
 
         int[] solvet = DB.GetDBMultiInteger(stage_id, "condition_quest_solved", ";");
@@ -106,7 +139,8 @@
             {
                 if (!ARPGNetwork.IsQuestCompleted(qid))
                 {
-                    return false;
+                    quest_id = qid;
+                    return EntryResult.QuestRequired;
                 }
             }
         }
@@ -116,18 +150,50 @@
             {
                 if (ARPGNetwork.IsQuestCompleted(qid))
                 {
-                    return false;
+                    quest_id = qid;
+                    return EntryResult.QuestBlocked;
                 }
             }
         }
 
-        return true;
+        return EntryResult.Allowed;
+    }
+
+    /// <summary>
+    /// A missing stage gives NoStage. Otherwise quest conditions are reported before the level
+    /// condition, so LevelTooLow means the quests already pass. req_level is filled whenever
+    /// the stage exists.
+    /// </summary>
+    public static EntryResult CheckStageEntry(ARDBAccess2 DB, int stage_id, out int req_level, out int quest_id)
+    {
+        EntryResult level_result = CheckLevel(DB, stage_id, out req_level);
+        if (level_result == EntryResult.NoStage)
+        {
+            quest_id = 0;
+            return EntryResult.NoStage;
+        }
+        EntryResult quest_result = CheckQuest(DB, stage_id, out quest_id);
+        if (quest_result != EntryResult.Allowed)
+        {
+            return quest_result;
+        }
+        return level_result;
     }
 
     public bool IsEntryStage(ARDBAccess2 DB)
     {
         int rl;
-        return IsStageEntryWithLevel(DB, this.Connected_StageID, out rl)
-            && IsStageEntryWithQuest(DB, this.Connected_StageID);
+        int qid;
+        return CheckStageEntry(DB, this.Connected_StageID, out rl, out qid) == EntryResult.Allowed;
+    }
+
+    /// <summary>
+    /// Checks the connected stage and keeps the reason, required level and offending quest
+    /// in LastEntryResult, RequiredLevel and BlockingQuestID.
+    /// </summary>
+    public EntryResult GetEntryResult(ARDBAccess2 DB)
+    {
+        LastEntryResult = CheckStageEntry(DB, this.Connected_StageID, out RequiredLevel, out BlockingQuestID);
+        return LastEntryResult;
     }
 }
